The editing tests only try adding a folder under a fresh name or an empty one. Three everyday situations are never exercised: adding a folder whose name is already on the box, deleting a sound that was just copied onto the box, and editing a description that already exists. If the program created a duplicate, left a deleted file in the record of added files, or wrote a second description block, nothing would catch it. Cover these three cases with the same disk, record and form checks the other tests use. Also stop repeating the add-folder dialog steps in each test.

The tests in this class drive the form against the stand-in box folder and check three things each time: what the form shows, what lies on disk, and what the record files hold. Folder adding is covered twice with a new name. The first test uses a name under Continuous and the second uses one in an empty pillar. A third test clicks Add folder with nothing typed and expects the "directory already exists!" message. Copying a chosen file is covered. Description saving is covered for a sound that had no description, and reading is covered for a description with one empty field.

The gaps sit around these cases. The only test that reaches the already-exists message does so with an empty name, which is the odd case. The program probably answers it because the path it would create is the parent folder, and that folder exists. The plain case is never tried: a user types a name that is already a folder on the box. In that case the program should give the same message, leave the folder alone and write nothing to RAPsodyBoxAddedDirectories.txt. A regression there would go unnoticed. The two likely ones are a second tree node and a record line for a folder the program did not create.

Deletion is only tested for a folder the test itself added. The file copy test restores the disk and the files record in its finally block. It never uses btnDeleteContinuous on a file, so nothing shows that deleting an added sound removes it from the disk, the tree and RAPsodyBoxAddedFiles.txt. This matters because the folder test proves the record of added folders is cleaned on delete. The files record is the matching record, and it has no such check.

The description tests only save into a file that holds no block for the sound. The dialog opens as "Edit description" when a block exists, and the second start in the save test checks exactly that. But no test saves again over an existing block. If saving always appended, the file would end up with two _begin_ blocks for Undescribed.wav. Which one the reader would take is a matter of luck, and every present assertion would still pass. In that test the Assert.Contains on the saved block succeeds whether the block appears once or twice.

I am adding three tests. FolderNameAlreadyOnTheBoxIsAnsweredByTheMessageAndCreatesNothing creates "Existing folder" under wav/Continuous before the program starts, so the tree and the box both know the name. It first asserts the tree shows it. Then it adds the same name, waits for the "directory already exists!" message, and checks three results: the entries of wav/Continuous are unchanged, the directories record is still empty after Trim, and the tree holds exactly one node with that name. The folder is deleted in finally, like the other disk changes in this class, so the next test finds the continuous folder as before.

FileAddedOnTheBoxIsDeletedFromTheBoxTheRecordAndTheTree repeats the copy steps of the existing file test, closes the dialog and waits for "New sound.wav" in the tree. It then selects the node "Continuous/New sound.wav" and clicks btnDeleteContinuous, the same way the folder test deletes its folder. The file's removal is awaited on disk and in the tree separately, as the folder test does, because either may lag. Once both are done it asserts that RAPsodyBoxAddedFiles.txt no longer mentions the name. It also checks that ContinuousNoise.wav, the sound the copy came from, is still there, so that a delete which hit the wrong node cannot pass. The finally block deletes the copy if it survived and empties the files record, as the file copy test does.

DescriptionEditedReplacesItsBlockInsteadOfAddingASecondOne writes a full block for Undescribed.wav before starting. It uses the same file layout and the same keep-and-restore of the original as the empty-field test. It asserts the button reads "Edit description", changes only txtCause to "Broken seat", saves, and checks that lblCausePillars shows the new value without a restart. After the program closes, it normalises line endings the way the save test does and checks three things. It counts the occurrences of the _begin_ line for the sound, checks that the block holds the four untouched fields plus the new cause, and checks that "Worn seat" is gone.

To count the blocks I split the saved text on the _begin_ line and subtract one from the number of pieces. With the file as written before the start, the text holds the line once, so the split gives 2 pieces and the count is 1. If the program appended a second block instead of replacing the first, the split would give 3 pieces and the count would be 2, so the test fails. The old cause would also survive in the first block, so the DoesNotContain check fails as well. I could have checked only the new cause line, but that would pass exactly in the appended case I want to catch.

The duplicate test has a similar pair of outcomes. With "Existing folder" already on disk, a correct program shows the message, so GetFileSystemEntries returns the same array before and after and the record stays empty. A program that wrote a record line anyway would fail the Trim check even though the disk looks unchanged. That is why both checks stay, just as they do in the empty-name test.

Three tests now type a name into the add-folder dialog: the two existing ones and the new duplicate test. Each repeats four steps: click the button, wait for "Add a folder in the RAPsodyBox", set txtName through Invoke, click Add folder. I am moving these into a private helper, AddFolder. It takes the driver, the button name and the folder name, and returns the dialog so the caller can close it after its own waits. The comment about Invoke waiting for the UI thread moves into the helper, since it explains the helper's order of steps.

The empty-name test keeps its own steps. Its point is that nothing is typed. Passing an empty string to the helper would set Text to empty, which looks the same from outside, but it would hide that intent.

I am not touching the existing assertions. The first folder test and the pillar test keep every wait and check, and only their dialog opening goes through the helper, which does the same four steps in the same order. The description tests keep their inline paths. Only the new test repeats the Path.Combine of the config folder, in the same form as the empty-field test, because pulling the path out into a helper would touch tests that are fine as they are.

A few edge cases still need to be checked when the tests run. The tree may not list an empty folder. The first folder test shows an empty "Added folder" in the tree, so the pre-created folder should appear the same way. btnDeleteContinuous on a file node probably behaves as it does on a folder node, with no confirmation dialog in between, because the folder test shows none. If a confirmation did appear, the wait on the disk would time out with the message "the file deleted on the box", which names the step clearly. The description test restores or deletes the description file in finally, so a failed save cannot leave a block for Undescribed.wav behind. Otherwise the next run of the save test would start on "Edit description" and fail for the wrong reason.

@@ -39,12 +39,7 @@
                 try
                 {
 
-                    driver.Click("btnAddDirectory_Continuous");
-                    Form dialog = Dialogs.WaitFor("Add a folder in the RAPsodyBox");
-                    // Invoke waits for the UI thread, so the name is set before the click below is
-                    // posted.
-                    dialog.Invoke(new System.Action(() => dialog.Controls.Find("txtName", true).Single().Text = "Added folder"));
-                    Dialogs.Click(dialog, "Add folder");
+                    Form dialog = AddFolder(driver, "btnAddDirectory_Continuous", "Added folder");
 
                     // Dialogs.Click only posts the click, so the result is awaited on disk instead
                     // of checked at once.
@@ -93,10 +88,7 @@
                     // itself.
                     FormDriver.WaitFor(() => driver.Field<string>("CurrentSelectedDirectoryPath").EndsWith("/Tightness/"), 10000, "the empty pillar");
 
-                    driver.Click("btnAddDirectory_pillar");
-                    Form dialog = Dialogs.WaitFor("Add a folder in the RAPsodyBox");
-                    dialog.Invoke(new System.Action(() => dialog.Controls.Find("txtName", true).Single().Text = "New scenario"));
-                    Dialogs.Click(dialog, "Add folder");
+                    Form dialog = AddFolder(driver, "btnAddDirectory_pillar", "New scenario");
 
                     FormDriver.WaitFor(() => created.Any(Directory.Exists), 10000, "the folder on the box");
                     Dialogs.Close(dialog);
@@ -139,6 +131,37 @@
         }
 
         [Fact]
+        public void FolderNameAlreadyOnTheBoxIsAnsweredByTheMessageAndCreatesNothing()
+        {
+            // Made on disk before the program starts, so the tree and the box both know the name
+            // that the test then tries to add again; deleted in finally.
+            string existing = StandInBox.Folder + "wav/Continuous/Existing folder";
+            Directory.CreateDirectory(existing);
+            try
+            {
+                using (FormDriver driver = StartOnTheContinuousFolder())
+                {
+                    string[] before = Directory.GetFileSystemEntries(StandInBox.Folder + "wav/Continuous");
+                    Assert.Contains("Existing folder", ContinuousFolder(driver));
+
+                    Form dialog = AddFolder(driver, "btnAddDirectory_Continuous", "Existing folder");
+
+                    // A real duplicate must get the same message as the empty name, with no change
+                    // on disk, in the record or in the tree.
+                    FormDriver.WaitFor(() => Dialogs.Find("directory already exists!") != null, 10000, "the message");
+                    Dialogs.Close(dialog);
+                    Assert.Equal(before, Directory.GetFileSystemEntries(StandInBox.Folder + "wav/Continuous"));
+                    Assert.Equal(string.Empty, File.ReadAllText(StandInBox.Folder + "RAPsodyBoxAddedDirectories.txt").Trim());
+                    Assert.Equal(1, ContinuousFolder(driver).Count(name => name == "Existing folder"));
+                }
+            }
+            finally
+            {
+                if (Directory.Exists(existing)) Directory.Delete(existing, true);
+            }
+        }
+
+        [Fact]
         public void FilesChosenAreCopiedToTheBoxRecordedAndShown()
         {
             string source = Path.Combine(TestEnvironment.PublicFolder, "New sound.wav");
@@ -171,6 +194,45 @@
                     // The copied file and the files record are reset whether or not the asserts
                     // passed.
                     File.Delete(copied);
+                    File.WriteAllText(StandInBox.Folder + "RAPsodyBoxAddedFiles.txt", string.Empty);
+                }
+            }
+        }
+
+        [Fact]
+        public void FileAddedOnTheBoxIsDeletedFromTheBoxTheRecordAndTheTree()
+        {
+            string source = Path.Combine(TestEnvironment.PublicFolder, "New sound.wav");
+            string copied = StandInBox.Folder + "wav/Continuous/New sound.wav";
+            File.Copy(StandInBox.Folder + "wav/Continuous/ContinuousNoise.wav", source, true);
+            using (FormDriver driver = StartOnTheContinuousFolder())
+            {
+                try
+                {
+                    // The file is added as in the copy test, then shown in the tree before it is
+                    // deleted.
+                    driver.Click("btnAddFile_Continuous");
+                    Form dialog = Dialogs.WaitFor("Add files in the RAPsodyBox");
+                    Dialogs.Click(dialog, "Add files");
+                    Dialogs.ChooseFile(source);
+                    FormDriver.WaitFor(() => Dialogs.Find("The copy of the files is finished") != null, 20000, "the end of the copy");
+                    Dialogs.Close(dialog);
+                    FormDriver.WaitFor(() => ContinuousFolder(driver).Contains("New sound.wav"), 10000, "the file in the tree");
+
+                    // Selecting the file node makes it the target of btnDeleteContinuous.
+                    driver.ClickNode("treeViewContinuousSignals", "Continuous/New sound.wav");
+                    driver.Click("btnDeleteContinuous");
+
+                    // As for folders, the disk and the tree are awaited separately.
+                    FormDriver.WaitFor(() => !File.Exists(copied), 10000, "the file deleted on the box");
+                    FormDriver.WaitFor(() => !ContinuousFolder(driver).Contains("New sound.wav"), 10000, "the file gone from the tree");
+                    Assert.DoesNotContain("New sound.wav", File.ReadAllText(StandInBox.Folder + "RAPsodyBoxAddedFiles.txt"));
+                    // The sound the copy came from must survive the delete.
+                    Assert.True(File.Exists(StandInBox.Folder + "wav/Continuous/ContinuousNoise.wav"));
+                }
+                finally
+                {
+                    if (File.Exists(copied)) File.Delete(copied);
                     File.WriteAllText(StandInBox.Folder + "RAPsodyBoxAddedFiles.txt", string.Empty);
                 }
             }
@@ -263,6 +325,61 @@
                 File.Delete(sound);
                 if (original != null) File.WriteAllText(descriptions, original); else File.Delete(descriptions);
             }
+        }
+
+        [Fact]
+        public void DescriptionEditedReplacesItsBlockInsteadOfAddingASecondOne()
+        {
+            string sound = StandInBox.Folder + "wav/GARRALIA 8 Pillars/Valves/Passing valve/Undescribed.wav";
+            string descriptions = Path.Combine(TestEnvironment.ConfigFolder, "RAPsodyBox_270123456", "DescriptionDemo.txt");
+            string begin = "_begin_ /home/pi/GARRALIA/wav/GARRALIA 8 Pillars/Valves/Passing valve/Undescribed.wav";
+            string original = File.Exists(descriptions) ? File.ReadAllText(descriptions) : null;
+            File.Copy(StandInBox.Folder + "wav/Continuous/ContinuousTone.wav", sound, true);
+            Directory.CreateDirectory(Path.GetDirectoryName(descriptions));
+            // A full description already saved for the sound, which the dialog opens with and the
+            // save must overwrite.
+            File.WriteAllText(descriptions, "DescriptionDemo\r\n" + begin + "\r\n" +
+                "- SENSOR TYPE: Contact\r\n- ASSET AND CONDITION: Valve, closed\r\n- OBSERVATIONS: Hiss\r\n- INTERPRETATION: Passing\r\n- CAUSE: Worn seat\r\n_end_\r\n");
+            try
+            {
+                using (FormDriver driver = StartOnTheSound())
+                {
+                    Assert.Equal("Edit description", driver.Get(() => driver.Control<Button>("btnAddDescription").Text));
+                    driver.Click("btnAddDescription");
+                    Form dialog = Dialogs.WaitFor("Description of Undescribed.wav");
+                    dialog.Invoke(new System.Action(() => dialog.Controls.Find("txtCause", true).Single().Text = "Broken seat"));
+                    Dialogs.Click(dialog, "Save");
+                    FormDriver.WaitFor(() => Dialogs.Find("has been saved") != null, 10000, "the saved description");
+                    Dialogs.Close(dialog);
+                    Assert.Equal("Broken seat", driver.Get(() => driver.Control<Label>("lblCausePillars").Text));
+                }
+
+                string saved = File.ReadAllText(descriptions).Replace("\r\n", "\n").Replace("\n", "\r\n");
+                // Exactly one block for the sound, holding the new cause and the untouched fields.
+                Assert.Equal(1, saved.Split(new[] { begin }, System.StringSplitOptions.None).Length - 1);
+                Assert.Contains(begin + "\r\n- SENSOR TYPE: Contact\r\n- ASSET AND CONDITION: Valve, closed\r\n- OBSERVATIONS: Hiss\r\n- INTERPRETATION: Passing\r\n- CAUSE: Broken seat\r\n_end_", saved);
+                Assert.DoesNotContain("Worn seat", saved);
+            }
+            finally
+            {
+                File.Delete(sound);
+                if (original != null) File.WriteAllText(descriptions, original); else File.Delete(descriptions);
+            }
+        }
+
+        /// <summary>
+        /// Clicks the given add-folder button, types the name in the dialog and clicks Add folder;
+        /// returns the dialog, which the caller closes after its own waits.
+        /// </summary>
+        private static Form AddFolder(FormDriver driver, string button, string name)
+        {
+            driver.Click(button);
+            Form dialog = Dialogs.WaitFor("Add a folder in the RAPsodyBox");
+            // Invoke waits for the UI thread, so the name is set before the click below is
+            // posted.
+            dialog.Invoke(new System.Action(() => dialog.Controls.Find("txtName", true).Single().Text = name));
+            Dialogs.Click(dialog, "Add folder");
+            return dialog;
         }
 
         /// <summary>
